Saved enum names are matched by exact spelling only, so a value saved as "hard" against a name list holding "Hard" comes back as unknown and the setting is lost. Callers should be able to opt in to case-insensitive name matching, without changing the default behaviour.

Today `EnumValue` asks `namedValues.TryGetValue(saved, …)` and, if that fails, falls back to `int.TryParse`. Whether the lookup ignores case depends entirely on the dictionary's comparer. A caller with an ordinary case-sensitive dictionary gets null for any saved text whose casing differs from the key, even though the intended value is plain. Hand-edited or older saved text is where this is most likely to show up.

One option is to ask callers to build their dictionaries with a case-insensitive comparer. That only works if no two names differ just by case. If they do, building the dictionary fails, and the resolver cannot tell the caller anything about the ambiguity. I would rather keep the exact lookup first and add an opt-in `ignoreCase` parameter that defaults to false. When it is set and the exact lookup misses, the method scans the pairs with `StringComparison.OrdinalIgnoreCase`. It returns a value only when exactly one key matches. With several case-insensitive matches the name is ambiguous, so it counts as unknown and drops through to the numeric reading, just as an unknown name does now. I use ordinal comparison so the result does not depend on the current culture, which fits the `CultureInfo.InvariantCulture` parse.

Some examples, with a dictionary holding "Hard" mapped to 2. For "hard", the present code returns null, and so does the new code with the default argument. With `ignoreCase: true` it returns 2. If the dictionary also holds "HARD" mapped to 3, "hard" with `ignoreCase: true` returns null. "Hard" still returns 2 through the exact match. "3" with `ignoreCase: true` matches no key and parses to 3. The parameter is optional, so existing calls compile and behave as before. The comment saying a name match wins over a number stays true, because a case-insensitive match also comes before the parse. The summary and the file header need a phrase about the new option.

Tests should cover five cases: a differently cased name with the flag on and off, an exact key that wins over a case variant, an ambiguous pair that yields null, and a numeric string that still parses when the flag is on.

@@ -1,5 +1,6 @@
 /*
- * Maps saved text back to game values. EnumValue reads an enum by name or by number. ResolveAll
+ * Maps saved text back to game values. EnumValue reads an enum by name, optionally ignoring case,
+ * or by number. ResolveAll
  * passes each saved name to a lookup from the caller and sorts the results into Found and Skipped.
  * UseSavedOrbs uses that split to decide whether the saved loadout applies.
  */
@@ -23,12 +24,27 @@
     {
         /// <summary>
         /// The value of a saved enum, looked up by name first and then read as a number. Null when
-        /// neither works.
+        /// neither works. With ignoreCase, a name that matches no key exactly may still match a single
+        /// key ignoring case; a name that matches several keys that way counts as unknown.
         /// </summary>
-        public static int? EnumValue(string saved, IReadOnlyDictionary<string, int> namedValues)
+        public static int? EnumValue(string saved, IReadOnlyDictionary<string, int> namedValues, bool ignoreCase = false)
         {
             if (string.IsNullOrEmpty(saved)) { return null; }
             if (namedValues.TryGetValue(saved, out var named)) { return named; }
+            if (ignoreCase)
+            {
+                int? match = null;
+                int matches = 0;
+                foreach (var pair in namedValues)
+                {
+                    if (string.Equals(pair.Key, saved, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = pair.Value;
+                        matches++;
+                    }
+                }
+                if (matches == 1) { return match; }
+            }
             // A name match wins over a numeric reading. For example, "-1" and "+2" parse, but " 3"
             // with a space, or an unknown name, gives null.
             return int.TryParse(saved, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value) ? value : null;
